Clicking a column heading in the emergency contacts grid orders only the rows on the visible page, and the order is lost when the page turns. Headings should sort the whole filtered list, and the order should survive paging, searching and refreshing. A first click sorts ascending, a second descending, a third returns to the loaded order; Shift-click adds further columns. Sorting goes to page one, keeping the selected contact only if it appears there. Blank values always come last, and Priority ascending puts primary contacts first. Printouts should follow the order and state it. Double-clicking should open a contact only from a row.

The grid never holds more than one page of the list. ApplyFilters builds _filteredData and then gives dgContacts a fresh list made with Skip and Take, so the control only knows about one page. Nothing here deals with a heading click, so any sorting is the DataGrid's own, and that can only rearrange the items it was given. At the default size of 25, a click on Employee orders 25 rows among themselves and says nothing about the rest.

The second half of the problem comes from the same assignment. Every call to ApplyFilters replaces ItemsSource, and a WPF DataGrid drops its sort descriptions and heading arrows when its source changes. Turning a page, typing in the search box or refreshing therefore puts the rows back in loaded order. The user sees an order that looks right but is local to one page, and then it is gone.

Take 30 contacts where the employee called Adam is in the 28th row loaded. Under the present lines page one shows rows 1 to 25, and sorting by Employee rearranges those without bringing Adam in; going to page two then shows the last five rows in loaded order. With the sort done before paging, the 30 rows are ordered first, Adam leads page one if no name precedes his, and page two holds the last five names. The page count stays at 2, because sorting changes no row count.

The right place is between filtering and paging. _filteredData is already the complete list across pages and is already what printing copies, so ordering it there fixes the grid and the printout together. Putting an ORDER BY into the query would mean a database trip per click and would go against the idea that filtering and paging work from the loaded table. Giving the grid the whole list and letting it sort would mean giving up the paging.

So I handle the grid's Sorting event, mark it handled, and keep the chosen order in a field of the page. That follows the pattern the header comment describes: a handler changes shared fields and calls ApplyFilters again. Because the order is in _sortLevels and not in the control, it survives each replacement of ItemsSource. The arrows do not, so ShowSortMarks puts them back straight after each assignment.

Taking over the event means I must not lose what the control offers for free. A DataGrid lets the user hold Shift to add a second sort column, and that is useful here: Employee first, then Priority. A single column-and-direction pair would drop it, so I keep a list of levels. A plain click replaces the list with the clicked column; a Shift-click adds a column, reverses it, or on its third turn removes just that one.

The third click is new behaviour, since the built-in sort only alternates between two directions. I want it because the loaded order now has to be reachable on purpose: before, turning a page restored it by accident, and once the sort persists there would be no way back short of reopening the page. With no levels left, SortFilteredData returns at once and the rows stay as the filter loop added them.

Each column needs a key and a comparer. Names and relationships use the current culture without regard to case, and relationships sort by relationship_display so the order matches the words on screen. Mobile and phone are compared ordinally, because they are digit strings and cultural rules for punctuation only confuse them. Priority sorts on the is_primary flag and not on its label, so ascending puts primary contacts first in both languages; sorting on the text would let the star character and the language decide.

Blank values need a decision. A contact with no matching employee probably has an empty emp_name, and many phones are likely empty too. With the names Sara, blank and Omar, an ordinary ascending sort gives blank, Omar, Sara, which would fill page one with gaps on a sparse column. I order by blankness before each key, so ascending gives Omar, Sara, blank and descending gives Sara, Omar, blank. LINQ ordering is stable, so rows with equal keys keep their loaded order in either direction.

A column without a direct text binding, such as a badge drawn from a template, does not let the user sort unless it has a SortMemberPath. I suspect Priority is such a column, so AddSortKey sets the path for all six. The path is never used to sort, because the event is marked handled; it only makes the heading clickable. If the grid definition switches sorting off altogether, that setting still wins, and this has to be checked there. A column with no key keeps the control's own behaviour.

Selection needs care because ApplyFilters puts new EmergencyRow objects into the grid. After a sort I go back to page one, as the search and page-size handlers do, and reselect by Id if the contact is on that page. If it has moved to another page, nothing stays selected. I prefer that to jumping to the contact's page: someone who sorts wants the top of the list, and Edit and Delete should not act on a row that is out of sight.

The double-click handler becomes a nuisance once headings are clicked repeatedly. It checks only that something is selected, not where the click landed, so two quick clicks on a heading can open the edit window for whichever contact is selected. I ask ItemsControl.ContainerFromElement for the row around the click and return when there is none. This also means that a double-click on empty grid space no longer opens the selected contact, which seems right to me.

The printout needs little. It already copies _filteredData, so it takes the new order without further work, but a reader of the paper cannot see the heading arrows. The second sub-heading is set to an empty string today, so I use it for a short sentence such as "Sorted by: Employee (ascending), Priority (descending)", in Arabic when the page is in Arabic. With no sort chosen it is still empty, so an unsorted report prints as it does now. How much room the preview gives that line with several levels should be checked.

Cost is modest: each page turn filters and sorts again, which is fine for a list already held in memory. Callers create the page with no arguments and that stays so. A test should pin down that the lowest name among 30 rows reaches page one, that page two continues the order, that blanks end up last both ways, that the third click restores the loaded order, that Shift keeps the first level, and that the arrows are still there after Next. It should also confirm that a double-click on a heading opens nothing.

@@ -2,14 +2,16 @@
  * Shows a paged, searchable grid of emergency contacts joined to their employees' names, with
  * cards counting primary and secondary contacts that also act as filters. LoadData reads every row
  * into _allData and counts them with UpdateStats. ApplyFilters rebuilds _filteredData from that
- * table using the search text and the chosen card, then puts one page of it into the grid; each
- * filter, paging and page-size handler changes the shared fields and calls ApplyFilters again.
+ * table using the search text and the chosen card, orders it by the columns whose headings were
+ * clicked, then puts one page of it into the grid; each filter, sorting, paging and page-size
+ * handler changes the shared fields and calls ApplyFilters again.
  * Adding and editing open a modal window and reload afterwards, while deleting removes rows by
  * contact_code, records the delete through the sync service when one exists, and reloads. Printing
  * copies the filtered rows into static App report fields before opening a print preview.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -32,8 +34,8 @@
         /// </summary>
         private DataTable _allData = new DataTable();
         /// <summary>
-        /// Rows that passed the current search and card filter across all pages; printing uses this
-        /// whole list, not only the visible page.
+        /// Rows that passed the current search and card filter across all pages, in the chosen sort
+        /// order; printing uses this whole list, not only the visible page.
         /// </summary>
         private List<EmergencyRow> _filteredData = new();
         /// <summary>
@@ -46,6 +48,16 @@
         /// ApplyFilters acts only on "Primary" and "Secondary".
         /// </summary>
         private string _statFilter = "";
+        /// <summary>
+        /// Columns the list is sorted by, most important first; empty means the order in which the
+        /// rows were loaded.
+        /// </summary>
+        private readonly List<(DataGridColumn Column, ListSortDirection Direction)> _sortLevels = new();
+        /// <summary>
+        /// For each sortable column, the text a row is ranked by and how two such texts compare;
+        /// filled once by SetupSorting.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, (Func<EmergencyRow, string> Key, StringComparer Comparer)> _sortKeys = new();
         /// <summary>
         /// 0 selects Arabic text and right-to-left layout; any other value selects English.
         /// </summary>
@@ -70,6 +82,7 @@
             // before the first page is built.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            SetupSorting();
             LoadData();
 
             this.Loaded += (s, e) =>
@@ -161,6 +174,9 @@
                 });
             }
 
+            // Sorting comes before paging, so a page is a slice of the whole ordered list.
+            SortFilteredData();
+
             // Worked example: 53 rows at 25 per page gives ceiling of 2.12, so 3 pages; 0 rows
             // gives 0, which Math.Max raises to 1.
             _totalPages = Math.Max(1, (int)Math.Ceiling(_filteredData.Count / (double)_pageSize));
@@ -169,6 +185,9 @@
             if (_currentPage > _totalPages) _currentPage = _totalPages;
             // Page 2 at size 25 skips 25 rows and shows rows 25 to 49, counting from 0.
             dgContacts.ItemsSource = _filteredData.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // The grid forgets its heading arrows whenever it gets a new list, so they are set
+            // again for every page.
+            ShowSortMarks();
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             // The empty message depends on the whole filtered list, not on the current page.
             txtEmpty.Visibility = _filteredData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -220,6 +239,116 @@
             catch (Exception ex) { msgs.Show(_language == 0 ? "خطأ: " + ex.Message : "Error: " + ex.Message); }
         }
 
+        // ═══ Sorting ═══
+        /// <summary>
+        /// Registers the six columns with their sort keys and takes over the grid's Sorting event.
+        /// </summary>
+        private void SetupSorting()
+        {
+            // Names and relationships follow the reader's alphabet; numbers are compared character
+            // by character.
+            AddSortKey(colEmpName, nameof(EmergencyRow.emp_name), r => r.emp_name, StringComparer.CurrentCultureIgnoreCase);
+            AddSortKey(colContactName, nameof(EmergencyRow.contact_name), r => r.contact_name, StringComparer.CurrentCultureIgnoreCase);
+            AddSortKey(colRelation, nameof(EmergencyRow.relationship_display), r => r.relationship_display, StringComparer.CurrentCultureIgnoreCase);
+            AddSortKey(colMobile, nameof(EmergencyRow.mobile), r => r.mobile, StringComparer.Ordinal);
+            AddSortKey(colPhone, nameof(EmergencyRow.phone), r => r.phone, StringComparer.Ordinal);
+            // Ranks the flag and not its label, so ascending means primary first in both
+            // languages.
+            AddSortKey(colPrimary, nameof(EmergencyRow.is_primary), r => r.is_primary ? "1" : "2", StringComparer.Ordinal);
+
+            dgContacts.Sorting += DgContacts_Sorting;
+        }
+
+        private void AddSortKey(DataGridColumn column, string path, Func<EmergencyRow, string> key, StringComparer comparer)
+        {
+            // A template column cannot be clicked for sorting until it has a path; the path itself
+            // is not used, because DgContacts_Sorting does the work.
+            column.SortMemberPath = path;
+            _sortKeys[column] = (key, comparer);
+        }
+
+        /// <summary>
+        /// Clicking a heading moves it from ascending to descending to unsorted. A plain click
+        /// sorts by that column alone, while Shift keeps the other columns and changes only the
+        /// clicked one.
+        /// </summary>
+        private void DgContacts_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            if (!_sortKeys.ContainsKey(e.Column)) return;
+            // The grid's own sort would order only the rows of the visible page.
+            e.Handled = true;
+
+            int level = _sortLevels.FindIndex(l => l.Column == e.Column);
+            ListSortDirection? next = ListSortDirection.Ascending;
+            if (level >= 0)
+                next = _sortLevels[level].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : (ListSortDirection?)null;
+
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!extend)
+            {
+                _sortLevels.Clear();
+                if (next.HasValue) _sortLevels.Add((e.Column, next.Value));
+            }
+            else if (level < 0) _sortLevels.Add((e.Column, ListSortDirection.Ascending));
+            else if (next.HasValue) _sortLevels[level] = (e.Column, next.Value);
+            else _sortLevels.RemoveAt(level);
+
+            // ApplyFilters creates new row objects, so the selected contact is found again by Id;
+            // if it is no longer on the first page, nothing stays selected.
+            int? selectedId = (dgContacts.SelectedItem as EmergencyRow)?.Id;
+            _currentPage = 1;
+            ApplyFilters();
+            if (selectedId.HasValue)
+                dgContacts.SelectedItem = (dgContacts.ItemsSource as List<EmergencyRow>)?.FirstOrDefault(r => r.Id == selectedId.Value);
+        }
+
+        /// <summary>
+        /// Orders _filteredData by every sort level in turn. Blank values come last in both
+        /// directions, and rows that compare equal keep the order in which they were loaded.
+        /// </summary>
+        private void SortFilteredData()
+        {
+            if (_sortLevels.Count == 0) return;
+
+            // A constant key changes nothing by itself; it only gives the levels something to
+            // extend.
+            IOrderedEnumerable<EmergencyRow> ordered = _filteredData.OrderBy(r => 0);
+            foreach (var level in _sortLevels)
+            {
+                var (key, comparer) = _sortKeys[level.Column];
+                ordered = ordered.ThenBy(r => string.IsNullOrWhiteSpace(key(r)));
+                ordered = level.Direction == ListSortDirection.Ascending
+                    ? ordered.ThenBy(key, comparer)
+                    : ordered.ThenByDescending(key, comparer);
+            }
+            _filteredData = ordered.ToList();
+        }
+
+        /// <summary>
+        /// Makes the heading arrows match _sortLevels.
+        /// </summary>
+        private void ShowSortMarks()
+        {
+            foreach (var column in _sortKeys.Keys) column.SortDirection = null;
+            foreach (var level in _sortLevels) level.Column.SortDirection = level.Direction;
+        }
+
+        /// <summary>
+        /// Names the sort columns and their directions for the printed report; empty when no
+        /// sorting is chosen.
+        /// </summary>
+        private string GetSortDescription()
+        {
+            if (_sortLevels.Count == 0) return "";
+            var parts = _sortLevels.Select(l =>
+            {
+                bool asc = l.Direction == ListSortDirection.Ascending;
+                string dir = _language == 0 ? (asc ? "تصاعدي" : "تنازلي") : (asc ? "ascending" : "descending");
+                return $"{l.Column.Header} ({dir})";
+            });
+            return _language == 0 ? "مرتب حسب: " + string.Join("، ", parts) : "Sorted by: " + string.Join(", ", parts);
+        }
+
         // ═══ UI Events ═══
         private void TxtSearch_Changed(object s, TextChangedEventArgs e)
         {
@@ -301,7 +430,13 @@
         }
 
         private void DgContacts_DoubleClick(object s, MouseButtonEventArgs e)
-        { if (dgContacts.SelectedItem is EmergencyRow row) OpenContactWindow(row.contact_code); }
+        {
+            // Two quick clicks on a heading are meant for sorting, so only a double-click inside a
+            // row opens the contact.
+            if (e.OriginalSource is not DependencyObject source) return;
+            if (ItemsControl.ContainerFromElement(dgContacts, source) is not DataGridRow) return;
+            if (dgContacts.SelectedItem is EmergencyRow row) OpenContactWindow(row.contact_code);
+        }
 
         private void BtnRefresh_Click(object s, RoutedEventArgs e) => LoadData();
 
@@ -319,7 +454,9 @@
                 App.doc_orin = "1";
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = $"{lblStatAll.Text}: {txtStatAll.Text} | {lblStatPrimary.Text}: {txtStatPrimary.Text} | {lblStatSecondary.Text}: {txtStatSecondary.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The rows print in the grid's sort order, which the second sub-heading names.
+                App.rep_sub_hed2 = GetSortDescription();
+                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // Widths, heights and extra column settings are cleared so nothing from an earlier
                 // report carries over.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
